Duplicate and unique highlighting compares text exactly, so "Apple" and "apple", or "Oslo" and "Oslo" with a trailing space, count as different values. In lists typed by hand, real duplicates go unflagged and the same entries are wrongly reported as unique.

Whoever sets up the condition should be able to have it overlook letter case, surrounding white space, or both, in duplicate mode and unique mode alike. Text that reads as a number must still equal that number. Anyone who asks for nothing must get exactly the results they get today.

The condition works in two steps. On first use it fills `matches` with the qualifying values from the ranges, and afterwards each cell is answered with `this.matches.Contains(d)`. What counts as "the same value" is therefore decided by how a value looks when it goes into the lists and how it looks when it is tested against them.

Today only one adjustment is made on that path. A string that parses as a double becomes a double, so the text "5" and the number 5 meet as equals. Every other string is left as it stands, and `Contains` on a `List<object>` falls back on the ordinary `Equals`, which for strings is an exact, character by character comparison. Nothing lets the creator of the condition ask for anything looser.

That is stricter than people expect from a spreadsheet. Excel's own duplicate highlighting ignores case, and a stray space at the end of a cell cannot even be seen. Someone looking for double entries in a typed list wants "Apple" and "apple" found together, and the exact comparison hides them without any hint that it did so.

Take a range holding "Apple", "apple" and "Pear". In duplicate mode the present lines see three distinct strings, `matches` stays empty, and evaluating "apple" gives false. In unique mode all three strings qualify, so "Apple" and "apple" are each reported as occurring once. With case overlooked, both become "APPLE" on the way in. Duplicate mode then holds "APPLE" and answers true for either spelling and false for "Pear", while unique mode holds only "PEAR" and answers the other way round.

The string-to-number conversion is written out three times: once in `Evaluate` and once in each branch of `Compute`. The three copies have to agree, because a stored value that is shaped differently from the tested one will never be found. Adding two more rules to each copy would make it far too easy for them to drift apart, so I want one private method, `Normalize`, that all three places go through. The new behaviour then has a single home, and the agreement no longer depends on a comment asking for it.

The obvious alternative is to leave the values alone and compare them with a custom equality comparer. The lists' own `Contains` takes no comparer, though, so every membership test would have to change, and the number conversion would still be needed beside it. Moving to a hash set with a comparer would also bring hash codes into play for whatever non-string values the host returns, and I have no reason to take that on here. Reshaping each value at the door leaves `list.Contains(o2)`, `list.Contains(o3)` and the final lookup exactly as they are.

For the choice itself I prefer a small flags enum, `DuplicateTextOptions`, over two booleans. The constructor already takes one bare `bool`, and a call with three of them in a row would be unreadable. Case and white space are independent wishes, so they should combine freely, and flags say that directly. The default is `None`.

The new constructor parameter comes last and is optional. The rule that owns this condition builds it with just its context and its duplicate setting, and that call has to keep compiling and keep its meaning. With `None`, `Normalize` tries the same parse with the same current-culture behaviour and otherwise hands back the very same string, so that rule sees no difference. Offering the choice to end users through the rule is a separate step; here I only make the condition capable of it.

The order inside `Normalize` matters. Trimming has to come before the number parse. `double.TryParse` tolerates ordinary spaces around a number already, but `Trim` removes more kinds of white space than the parser does. Take "5" followed by a no-break space, under a culture that gives that character no role in numbers: parsed first, it fails, and trimming afterwards would leave the text "5", which does not equal the double 5. Trimmed first, it parses and becomes 5, which is what the promise about numeric text demands. Without the white space option the parse sees the untouched string, as it does now.

Case folding comes last, and only for text that did not turn into a number. I use `ToUpperInvariant`, so the outcome does not depend on the user's culture; a workbook should not gain or lose duplicates in its words because it is opened on a machine with Turkish settings. The number parse does follow the current culture today, and I leave that alone, since changing it would alter existing results.

Null needs a moment's care, because `Compute` now calls `Normalize` before its null check. A null is not a string, so the method returns it unchanged, and the `continue` that follows skips it as before. Numbers, booleans and anything else that is not a string also pass straight through. The loops keep their null check, so blank cells still take no part in either mode.

One consequence of the white space option deserves to be stated openly: text made only of spaces trims to the empty string. Two such cells, or one of them and a cell holding empty text, then count as the same value. I think that is the honest reading of "overlook surrounding white space", and treating such cells as blank would be a different rule that nobody asks for by setting this flag. Interior spaces are untouched, so "New York" with one space and with two remain different.

The comments have to follow. The remark on `matches` should say that the entries are in their normalized form, because a later reader might otherwise expect to find the cell's own spelling there. The remark in `Evaluate` speaks only of number conversion and would become too narrow, and the opening description should mention the relaxed comparison. The choice is stored in a readonly field, because altering it after `matches` has been filled would leave entries shaped by the old rule. The owning rule also clones its condition, so a clone must carry the same choice along with its copied matches; that still has to be checked, and it belongs in a test.

Tests should pin the default first: "Apple" and "apple" stay distinct, and text "5" equals 5. Then each flag alone and both together, in duplicate and in unique mode, using for instance "Oslo" against " oslo ", which should meet only when both flags are set. I would add the no-break space case next to a number under the invariant culture, a null among the values, and a clone taken after the first evaluation that answers the same as its source for a differently cased spelling. Between them these cover the order of the steps, which is the part most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * appears there exactly once. On the first Evaluate, Compute reads every value in the ranges and
  * fills matches with the qualifying values, and each cell is then tested by membership in that
  * list. Both passes turn strings that parse as doubles into doubles, so text "5" and the number 5
- * compare equal. Clone copies both the cached matches and the ranges, so the two instances don't
- * share lists.
+ * compare equal. Other text is compared exactly, unless the DuplicateTextOptions given at
+ * construction overlook case or surrounding white space. Clone copies both the cached matches and
+ * the ranges, so the two instances don't share lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,55 @@
 
 namespace GrapeCity.Documents.Excel
 {
+    /// <summary>
+    /// Differences that DuplicateCondition overlooks when it compares text. Text that parses as a
+    /// number is compared as that number whatever the options are.
+    /// </summary>
+    [Flags]
+    internal enum DuplicateTextOptions
+    {
+        /// <summary>
+        /// Texts are equal only when all their characters are the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// "Apple" and "apple" are the same value.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// White space before and after the text is left out of the comparison; white space inside
+        /// the text still counts.
+        /// </summary>
+        IgnoreSurroundingWhiteSpace = 2
+    }
+
     internal class DuplicateCondition : IFilterEvaluator
     {
         private IEnumerable<CellRange5> ranges;
 
         private readonly bool isDuplicate;
         /// <summary>
+        /// Fixed at construction, because the entries in matches are shaped by it.
+        /// </summary>
+        private readonly DuplicateTextOptions textOptions;
+        /// <summary>
         /// Null until the first Evaluate; afterwards holds either the duplicated values or the
-        /// unique values, depending on isDuplicate.
+        /// unique values, depending on isDuplicate. The entries are in the form that Normalize
+        /// returns, which may differ from the text in the cells.
         /// </summary>
         private List<object> matches;
 
-        public DuplicateCondition(IEnumerable<CellRange5> a, bool b)
+        /// <summary>
+        /// Without textOptions, text that is not a number is compared exactly.
+        /// </summary>
+        public DuplicateCondition(IEnumerable<CellRange5> a, bool b,
+            DuplicateTextOptions textOptions = DuplicateTextOptions.None)
         {
             ranges = a;
             isDuplicate = b;
+            this.textOptions = textOptions;
         }
 
         public bool Evaluate(ICalcHost a, 
@@ -44,13 +79,38 @@
                 this.Compute(a);
             }
 
-            // Applies the same string-to-number conversion as Compute so the cell value lines up
-            // with the stored entries; double.TryParse here uses the current culture.
-            if (d is string && double.TryParse(d.ToString(), out var input))
-                d = input;
+            // Compute stores normalized values, so the cell value has to take the same form to
+            // line up with the stored entries.
+            d = Normalize(d);
 
             return 
 this.matches.Contains(d);
+        }
+
+        /// <summary>
+        /// Returns the form in which a value is stored and looked up. Text that parses as a double
+        /// becomes that double, other text is adjusted as textOptions asks, and anything that is
+        /// not a string, null included, is returned unchanged.
+        /// </summary>
+        private object Normalize(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return value;
+
+            // Trim comes before the parse because it removes white space that double.TryParse does
+            // not accept, such as a no-break space after a number.
+            if ((textOptions & DuplicateTextOptions.IgnoreSurroundingWhiteSpace) != 0)
+                text = text.Trim();
+
+            // double.TryParse here uses the current culture.
+            if (double.TryParse(text, out var number))
+                return number;
+
+            if ((textOptions & DuplicateTextOptions.IgnoreCase) != 0)
+                text = text.ToUpperInvariant();
+
+            return text;
         }
 
         private void Compute(ICalcHost a)
@@ -65,11 +125,9 @@
                 var list = new List<object>();
                 foreach (var t in o1)
                 {
-                    var o2 = t;
+                    var o2 = Normalize(t);
                     if (o2 == null)
                         continue;
-                    if (o2 is string && double.TryParse(o2.ToString(), out var output))
-                        o2 = output;
                     var flag1 = false;
                     if (list.Contains(o2))
                     {
@@ -94,11 +152,9 @@
                 var list = new List<object>();
                 foreach (object o2 in o1)
                 {
-                    var o3 = o2;
+                    var o3 = Normalize(o2);
                     if (o3 == null)
                         continue;
-                    if (o3 is string && double.TryParse(o3.ToString(), out var output))
-                        o3 = output;
                     var flag2 = false;
                     if (list.Contains(o3))
                         flag2 = true;
